These tests check each sync path once, but never the step after it. Nothing shows that a second sync with an empty queue is harmless. Nothing shows that an order refused as stale can still go through once it is queued again from the current copy. A resent request must not open a second order, and a failed sign-in must leave the workspace empty. A sync that cannot reach the server must keep the queued work rather than lose it. These cases are what a desktop client meets on a bad connection. Each one should have a test, without loosening any check already here.

The file drives the cloud connection against a running test shop. Each test looks at a single round trip. The first test fills the workspace and compares `remote_revision` with the server's state. The order test confirms one change, then shows a stale change held back with the server's message. The catalogue test shows the three outcomes of a sync: confirmed, conflict and rejected. The request test gets a protocol back. The media test stops the server and checks the cache. The password test checks the 401 message. What is missing in almost all of these is the next step: the workspace after a second sync, after a retry, or after a sync that failed.

Start with the first test. It proves that the revision saved by `SyncAsync` matches the server's. It never proves that syncing again with nothing queued is a no-op. That is the most common call a desktop client makes, often on a timer. The comment in the order test says `SyncAsync` counts only commands that got a 200 answer, so an empty queue should give 0. I want to pin that down, along with an unchanged `remote_revision` and the same three order ids. I take the revision into a local before the second call, so the comparison does not depend on asking the server again.

In the order test, the first confirmed change moves the revision of order 101 from its earlier value to "2". The test does not check that the workspace's own `remote_revision` moved with it. The request test's comment says the snapshot is fetched at the end of the same sync. So right after the confirmation, the stored revision should again equal what `StateAsync` reports. That is the same assertion the first test makes, now applied after a write, and it catches a sync that confirms commands but skips the final snapshot.

The stale half of that test ends on the refusal. A maintainer's next question is whether the user can recover. I queue the same status, in_progress, again, this time from `stale`. `stale` is the copy read after the failed sync, so it carries revision "2". The server should accept it: the count is 1, the status is in_progress, the revision becomes "3" and nothing is pending. This rests on one assumption. Queuing a new change for an order probably replaces that order's pending entry instead of stacking a second one. The order model exposes a single `Pending` flag and a single `Error`, which suggests one pending change per order. If the workspace ever began to keep both, this assertion would show it.

Take a concrete example. Under the present lines, the test stops at `stale.Pending` being true and the error holding "alterada na web". Under the new lines, that state stays asserted, and then a third sync moves order 101 to in_progress with revision "3" and `Pending` false.

In the catalogue test, the create is shown to resolve to a server id, with the right name and status. Two things are not shown: the new id appears among the catalogue rows, and the create has left the pending list. A confirmed create still sitting in `CatalogPending` would be resent on every sync. I check `Catalog()` for the resolved key, and check that no pending row still carries the created local key. The conflict and rejected rows may not have a `local_key` field of the same shape. So I read it with `?.` and do not assume every row has one. I do not assert anything about those two rows in the pending list. Their state is already checked through `Record("1").Pending` and `Record("2").Pending` just below.

The request test sends a fresh `submission_id` once. The id exists so that a device can resend a request whose answer it never got. So I add a test that receives the same submission a second time after the first sync and syncs again. The server should recognise the id and give back the protocol it already assigned, SG-000104. Every entry in `Requests(false)` should carry that protocol, `Requests(true)` should be empty, order 104 should appear exactly once, and there should be no order 105. I build the request body in a small local function. A `JsonObject` that gets attached to a parent cannot be attached again, so reusing one instance could fail for reasons unrelated to what is being tested. I leave the return value of the second `SyncAsync` unchecked, because the count for a deduplicated submission is not something this file fixes anywhere.

The media test shows that `StateAsync` lets `HttpRequestException` through once the server is stopped. It never shows what happens to queued work in the same situation. That is the case that loses data if it goes wrong. The new test queues a status change on order 102, records `remote_revision`, stops the app and expects `SyncAsync` to throw `HttpRequestException`. It relies on the sign-in being the first request, as the password test's comment implies, so the failure surfaces as a transport error. Afterwards, order 102 must still be pending and `remote_revision` must be unchanged. I deliberately do not assert the revision number of order 102. Nothing in the file says what it starts at.

I considered folding this into the media test, since it already stops the server. That test is about the media cache, though, and a failure in the queue check would hide behind its name. A separate test with its own shop keeps each test about one thing. It also costs little, because `TestShop.StartAsync` is already called per test.

In the password test, the comment says no snapshot is ever read, so the workspace stays empty. Only `Orders()` backs that claim. I extend it to the catalogue, and to the keys a successful sync would have written: `remote_revision` and `user_id`. `Get` returns a nullable string, as the `!` in the first test shows, so `Assert.Null` fits. This guards against a sign-in path that might one day store the user before the password is checked.

The header comment describes the pattern of the tests: queue work, then check the count and the workspace. Two of the tests now stop the server part way through, so I add a sentence saying that some tests do so to see what survives. All the existing comments stay true, so I do not rewrite any of them.

Every assertion already in the file stays as it is. Nothing outside the test project changes, and the tests call only members already used here: `Queue`, `Order`, `Orders`, `Catalog`, `CatalogPending`, `ReceiveRequest`, `Requests`, `Get`, `SyncAsync`, `StateAsync` and `App.StopAsync`. No import is needed, since `JsonObject` already comes from `System.Text.Json.Nodes`.

@@ -1,7 +1,8 @@
 /*
  * Drives CloudConnection against a running test shop, whose workspace is filled by a first sync
  * unless sync: false is passed. The tests then queue work in the workspace and check both the
- * count SyncAsync returns and what the workspace holds afterwards.
+ * count SyncAsync returns and what the workspace holds afterwards. Some tests stop the server
+ * part way through to see what the workspace keeps without it.
  */
 using System.Text.Json.Nodes;
 
@@ -22,6 +23,13 @@
         // SyncAsync saves the snapshot's revision. Nothing has changed since then, so the server's
         // current state still reports the same value.
         Assert.Equal(shop.Workspace.Get("remote_revision"), (await shop.Cloud.StateAsync())["revision"]!.ToString());
+
+        // A second sync with nothing queued sends no command, so it counts nothing and leaves the
+        // revision and the orders as they were.
+        var revision = shop.Workspace.Get("remote_revision");
+        Assert.Equal(0, await shop.Cloud.SyncAsync());
+        Assert.Equal(revision, shop.Workspace.Get("remote_revision"));
+        Assert.Equal([101, 102, 103], shop.Workspace.Orders().Select(order => order.Id).Order());
     }
 
     [Fact]
@@ -34,6 +42,8 @@
         Assert.Equal(1, await shop.Cloud.SyncAsync());
         var after = shop.Order(101);
         Assert.Equal(("en_route", "2", false), (after.Status, after.Data["revision"]!.ToString(), after.Pending));
+        // The snapshot read at the end of the sync carries the server's new revision.
+        Assert.Equal(shop.Workspace.Get("remote_revision"), (await shop.Cloud.StateAsync())["revision"]!.ToString());
 
         // This change is queued from the copy taken before the first sync, so its revision is out
         // of date. The refusal goes to workspace.Error, which keeps the change pending with the
@@ -43,6 +53,13 @@
         var stale = shop.Order(101);
         Assert.True(stale.Pending);
         Assert.Contains("alterada na web", stale.Error);
+
+        // Queued again from the copy the workspace holds now, the change carries the current
+        // revision and is accepted.
+        shop.Workspace.Queue(stale, "in_progress", "Revisão atual", "");
+        Assert.Equal(1, await shop.Cloud.SyncAsync());
+        var resolved = shop.Order(101);
+        Assert.Equal(("in_progress", "3", false), (resolved.Status, resolved.Data["revision"]!.ToString(), resolved.Pending));
     }
 
     [Fact]
@@ -65,6 +82,9 @@
         var id = shop.Workspace.ResolveCatalogKey(created);
         Assert.NotEqual(created, id);
         Assert.Equal(("Empresa C", "Sincronizado"), (shop.Record(id).Name, shop.Record(id).SyncStatus));
+        // The confirmed create is now a catalogue row and no longer waits to be sent.
+        Assert.Contains(shop.Workspace.Catalog(), row => row.Key == id);
+        Assert.DoesNotContain(shop.Workspace.CatalogPending(), row => row["local_key"]?.ToString() == created);
         var conflict = shop.Record("1").Pending!;
         // The conflict keeps the server's copy under "remote", so the name there is still the old
         // one.
@@ -90,6 +110,25 @@
     }
 
     [Fact]
+    public async Task ResentRequestKeepsItsProtocolAndOpensNoSecondOrder()
+    {
+        await using var shop = await TestShop.StartAsync();
+        var submission = Guid.NewGuid().ToString();
+        JsonObject Request() => new JsonObject { ["submission_id"] = submission, ["equipment_id"] = 11L, ["type"] = "technical", ["period"] = "any", ["description"] = "Não imprime", ["meter"] = null };
+        shop.Workspace.ReceiveRequest(21, Request());
+        Assert.Equal(1, await shop.Cloud.SyncAsync());
+
+        // The same submission arrives again, as when a device resends after losing the answer.
+        // The server knows the submission_id, so it gives back the protocol it already assigned.
+        shop.Workspace.ReceiveRequest(21, Request());
+        await shop.Cloud.SyncAsync();
+        Assert.All(shop.Workspace.Requests(false), request => Assert.Equal("SG-000104", request["_result"]!["protocol"]!.ToString()));
+        Assert.Empty(shop.Workspace.Requests(true));
+        Assert.Single(shop.Workspace.Orders(), order => order.Id == 104);
+        Assert.DoesNotContain(shop.Workspace.Orders(), order => order.Id == 105);
+    }
+
+    [Fact]
     public async Task MediaFetchedOnceIsServedAgainWhenTheServerIsGone()
     {
         await using var shop = await TestShop.StartAsync();
@@ -107,6 +146,20 @@
     }
 
     [Fact]
+    public async Task QueuedChangeStaysPendingWhenTheServerIsGone()
+    {
+        await using var shop = await TestShop.StartAsync();
+        shop.Workspace.Queue(shop.Order(102), "en_route", "A caminho", "");
+        var revision = shop.Workspace.Get("remote_revision");
+        await shop.App.StopAsync();
+        // SyncAsync has no cache either, so the HttpRequestException reaches the caller. The
+        // change stays queued for the next try, and the saved revision is left alone.
+        await Assert.ThrowsAsync<HttpRequestException>(shop.Cloud.SyncAsync);
+        Assert.True(shop.Order(102).Pending);
+        Assert.Equal(revision, shop.Workspace.Get("remote_revision"));
+    }
+
+    [Fact]
     public async Task WrongPasswordIsRefusedWithTheServersMessage()
     {
         await using var shop = await TestShop.StartAsync(sync: false, password: "senha-errada");
@@ -115,5 +168,8 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(shop.Cloud.SyncAsync);
         Assert.Equal("E-mail ou senha incorretos.", error.Message);
         Assert.Empty(shop.Workspace.Orders());
+        Assert.Empty(shop.Workspace.Catalog());
+        Assert.Null(shop.Workspace.Get("remote_revision"));
+        Assert.Null(shop.Workspace.Get("user_id"));
     }
 }
